A token's gleam sweep can't be stopped or cleanly restarted. If the token is gleamed again while a sweep is still running, the old sweep keeps going next to the new one, and both write the same texture offset until the first one ends. Nothing can cut a sweep short either. Anyone awaiting the gleam is stuck waiting out the full length, and the tween outlives a destroyed token.

Wanted: starting a gleam while one is running restarts it from the beginning. Stopping the gleam early puts the offset back and releases anyone waiting. The caller can also ask whether a gleam is currently playing.

Today PlayGleam snaps the material's mainTextureOffset to _startGleamOffset (0, 0.43). It fires a DOOffset tween towards _endGleamOffset (0, 1.43) and then awaits UniTask.Delay for the same number of seconds. The tween is never stored, and the delay takes no cancellation token. Once started, a sweep is out of reach: nothing can stop it, ask about it or shorten the wait.

The weakness shows when a gleam is triggered twice in quick succession. Say PlayGleam(1f) is called, then called again 0.5 seconds later. The second call resets the offset to 0.43 and starts a second tween. The first tween is still alive and keeps driving the same property towards 1.43. Until the first one finishes at the 1.0 second mark, both tweens write the offset every frame and whichever updates last wins, so the sweep stutters. The first awaiter returns at 1.0 seconds even though the visible sweep now ends at 1.5. The token's owner calls PlayGleam(1f) and PlayWiggle(1f) without awaiting, so repeated triggers like this are plausible.

The feature I want has three parts. First, PlayGleam restarts a running sweep instead of stacking a second one. Second, a public StopGleam ends the sweep early, puts the offset back to the start and lets a pending PlayGleam return at once. Third, an IsGleaming property tells whether a sweep is playing. To support this I keep the tween in a _gleamTween field and give each sweep its own CancellationTokenSource in _gleamCts. The delay receives that token and is wrapped in SuppressCancellationThrow. A stop then ends the await quietly instead of surfacing an OperationCanceledException to callers who await PlayGleam. Callers who fire and forget would otherwise see unobserved exceptions.

I considered another approach. PlayGleam could await the tween itself through DOTween's async support, since killing the tween would also end the await. But the file already uses UniTask.Delay for timing, and UniTask's DOTween integration may not be compiled in here. A cancellation source only needs System.Threading, which is in the standard library, plus the UniTask Delay overload with a cancellationToken parameter. So the only new import is using System.Threading. I also keep the delay, not the tween, as the thing PlayGleam waits on, so the return timing for a sweep that runs to the end stays what it is today.

The shared teardown sits in a private ReleaseGleam. It kills the tween only if IsActive() still reports it alive. DOTween auto-kills a completed tween, so the stored reference may point at a dead tween. Calling Kill on that again would only produce a verbose warning, but the check keeps it silent. Then it cancels, disposes and clears the token source. The local token is captured before Delay is called, so disposing the source afterwards does not affect the registration that already exists. StopGleam calls ReleaseGleam and then resets the offset to _startGleamOffset, if _gleamObject is assigned. PlayGleam calls StopGleam first, so a restart always begins from a clean state. I also add OnDestroy, which calls only ReleaseGleam. During destruction I do not want to touch .material, which would instantiate a material on an object that is going away. What matters there is that no tween keeps writing to a destroyed renderer and no await hangs.

Resetting the offset on stop even after a sweep has finished is harmless. The start and end offsets differ by exactly 1.0 on Y, so with a repeating texture they probably look identical. Snapping back from 1.43 to 0.43 should therefore be invisible. The offset does have to be reset when the sweep is cut off halfway, though. Otherwise the highlight would freeze mid-token.

IsGleaming returns true only while _gleamTween is non-null, active and playing. After a natural finish the tween is killed by DOTween, so the property reads false. After StopGleam the field is null, so it also reads false. Existing callers are unaffected at the call site: PlayGleam(1f) keeps its signature, its default and its UniTask return type. The one thing a caller notices is the intended one. A second call now replaces the first sweep instead of overlapping it, and the first call's await returns early.

Back to the example of two calls 0.5 seconds apart, under the new lines. The second call kills the first tween and cancels the first delay, so the first PlayGleam completes at about 0.5 seconds. The offset goes back to 0.43 and one tween runs alone until 1.5 seconds, when the second await returns. In a second example, a single PlayGleam(2f) is followed by StopGleam at 0.8 seconds. The offset returns to (0, 0.43), IsGleaming is false and the awaiting caller resumes right away instead of at 2.0 seconds.

I also update the header comment and the summary on PlayGleam so they describe restart and early return. A test should check four things. A second PlayGleam leaves exactly one active tween on the material. StopGleam makes a pending PlayGleam complete without throwing and leaves the offset at 0.43. IsGleaming is true during a sweep and false after it ends or is stopped. Destroying the object mid-sweep leaves no active tween targeting the material.

@@ -1,10 +1,13 @@
 /*
  * Plays effects on a token. PlayGleam sweeps a renderer's texture offset from 0.43 to 1.43 on Y
  * with DOTween and then waits the same length, so callers can await the end of the sweep.
+ * Calling PlayGleam again restarts the sweep from the start offset; StopGleam ends it early,
+ * puts the offset back to the start and lets a pending PlayGleam return at once.
  * PlayWiggle and PlayIdle drive the Animator through a bool parameter. Awake falls back to the
  * Animator on the same object when none is assigned.
  */
 using System;
+using System.Threading;
 using CYDAVIK.ApplicationFramework;
 using CYDAVIK.TemplatesCommon.Services;
 using CYDAVIK.TemplatesGameLogic;
@@ -37,12 +40,15 @@
 
         private Vector2  _startGleamOffset = new Vector2(0, 0.43f);
         private Vector2  _endGleamOffset = new Vector2(0, 1.43f);
+        private Tween _gleamTween;
+        private CancellationTokenSource _gleamCts;
         [SerializeField] 
         private Renderer _gleamObject;
         [SerializeField] 
         private Animator _animator;
 
         public Animator Anim => _animator;
+        public bool IsGleaming => _gleamTween != null && _gleamTween.IsActive() && _gleamTween.IsPlaying();
         private void Awake()
         {
             if (_animator == null)
@@ -53,13 +59,51 @@
 
         /// <summary>
         /// The delay equals the tween length, so awaiting this method returns about when the sweep
-        /// ends. The tween itself is not awaited.
+        /// ends. The tween itself is not awaited. A sweep that is still running is stopped first,
+        /// and the method returns early if StopGleam is called before the delay is over.
         /// </summary>
         public async UniTask PlayGleam( float PlayLengthSeconds = 1f)
         {
+            StopGleam();
+            _gleamCts = new CancellationTokenSource();
+            var token = _gleamCts.Token;
             _gleamObject.material.mainTextureOffset = _startGleamOffset;
-            _gleamObject.material.DOOffset(_endGleamOffset, PlayLengthSeconds);
-            await UniTask.Delay(TimeSpan.FromSeconds(PlayLengthSeconds));
+            _gleamTween = _gleamObject.material.DOOffset(_endGleamOffset, PlayLengthSeconds);
+            await UniTask.Delay(TimeSpan.FromSeconds(PlayLengthSeconds), cancellationToken: token)
+                .SuppressCancellationThrow();
+        }
+
+        /// <summary>
+        /// Ends a running gleam sweep, puts the texture offset back to its start and releases a
+        /// pending PlayGleam.
+        /// </summary>
+        public void StopGleam()
+        {
+            ReleaseGleam();
+            if (_gleamObject != null)
+            {
+                _gleamObject.material.mainTextureOffset = _startGleamOffset;
+            }
+        }
+
+        private void ReleaseGleam()
+        {
+            if (_gleamTween != null && _gleamTween.IsActive())
+            {
+                _gleamTween.Kill();
+            }
+            _gleamTween = null;
+            if (_gleamCts != null)
+            {
+                _gleamCts.Cancel();
+                _gleamCts.Dispose();
+                _gleamCts = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseGleam();
         }
 
         /// <summary>
